Reading a record by row gives no sign of whether that record is marked deleted. The flag byte is skipped, so callers cannot tell a '*'-flagged row from a live one and may process deleted data. After reading a row, callers should be able to see whether it is deleted.

read_fields(row) clears the values and returns -1 for a row past the end. Otherwise it seeks to ldb + lrd*row + 1 and reads lrd bytes into tempdata. The +1 jumps over the record's first byte, which is the flag byte. The values are then decoded from offset 0 of tempdata. In the DBF layout, '*' in that byte marks a deleted record and a space marks a live one. Because the byte is never read, the parser returns a deleted record's values exactly like a live one's, and the caller has no way to tell them apart.

I will add a public bool field next to the shared record buffer, in the same lowercase public-field style as dbstr and dbf, and set it in read_fields(row). The seek will go to the record start instead of start + 1. A single ReadByte then reads the flag, and the field is true only when that byte is 42 ('*'). The ReadByte leaves the stream at the first field, so the existing Read into tempdata starts at the same offset as before. The field decoding and the one-byte over-read stay unchanged. I considered a separate per-row query method that seeks to the flag. That would cost an extra seek for every row a caller walks, while read_fields already positions the stream right there.

At the start of read_fields the field is reset to false, next to clear_dbfvalues, so an out-of-range row leaves it false along with the empty values. read_current_fields starts reading after the flag byte and cannot see it, so it leaves the field alone, and the doc comment says so. A ReadByte at end of file returns -1, which gives false. Two comments describe the old +1 seek and the out-of-range result, and both have to be updated.

As an example, take ldb 392, lrd 31, and row 2, whose flag byte is 0x2A. Today the seek goes to 455 and the values are read, with nothing showing the row is deleted. Under the new lines the seek goes to 454, the flag reads 42 so the field becomes true, and the values read from 455 are the same as before. If the same row has flag 0x20, the field is false. A test should mark a row '*', read it, and check both the flag and that the values are unchanged.

@@ -35,6 +35,13 @@
 		/// </summary>
 		byte[] tempdata = new byte[1024];
 
+		/// <summary>
+		/// True when the last read_fields(row) found the record's flag byte set to '*', meaning the
+		/// record is marked deleted. An out-of-range row leaves it false; read_current_fields does
+		/// not change it.
+		/// </summary>
+		public bool deleted = false;
+
 		public clsDBFParser()
 		{
 		}
@@ -303,16 +310,20 @@
 		 */
 		public int read_fields(int row)
 		{
-			// Values are cleared first, so an out-of-range row returns -1 with every value empty.
+			// Values are cleared first, so an out-of-range row returns -1 with every value empty
+			// and deleted false.
 			this.clear_dbfvalues();
+			this.deleted = false;
 			if(row>(this.dbstr.reCord-1))
 			{
 				return -1;
 			}
 
-			// The +1 skips the flag byte, so tempdata holds the fields from offset 0. lrd bytes
-			// are read, one more than the fields span.
-			file.Seek((this.dbstr.ldb+this.dbstr.lrd*row+1),System.IO.SeekOrigin.Begin);
+			// The flag byte is read first; '*' marks a deleted record. Reading it leaves the stream
+			// on the first field, so tempdata holds the fields from offset 0. lrd bytes are read,
+			// one more than the fields span.
+			file.Seek((this.dbstr.ldb+this.dbstr.lrd*row),System.IO.SeekOrigin.Begin);
+			this.deleted = (file.ReadByte() == 42);
 			file.Read(tempdata,0,this.dbstr.lrd);
 
 			int addr = 0;
